The blog lists are requested and shown by article class, but the time of the last successful fetch can only be read through eleven separately named properties. A screen that holds a BlogArticleClass and wants to show when its list was last refreshed has to carry its own mapping from class to property, and a wrong entry there would quietly show another list's time. Callers should be able to ask for the last update time with just the article class, and get no value if that class has not been fetched yet. The existing properties, the stamping and the saved data should stay as they are.

Each article class has its own nullable time, such as LastUpdateTimeBlogsNormal or LastUpdateTimeBlogsLorrotixLabo, described as stamped in UTC after each successful fetch of the class. Writing these goes through a switch on the article class, where Labo sets LastUpdateTimeBlogsLorrotixLabo and everything without its own case sets LastUpdateTimeBlogsNormal. Reading has no counterpart: the only way to a time is to know the property name.

That is awkward because the rest of the program works with the class as a value. The data manager passes a BlogArticleClass to GetBlogs and to GetBlogArticleList, so it has the key in hand but cannot use it for the time. The names do not help either: MainStoreShinjuku belongs to LastUpdateTimeBlogsCydefenShinjuku and Blog to LastUpdateTimeBlogsLorlezoOfficialBlog, so a caller cannot derive one from the other and would have to repeat the whole mapping.

I add a public method, GetLastUpdateTime, which takes the class and returns the matching DateTime?. It is a switch in the same shape as the stamping one, with a case for each of the ten specially handled classes and a default that returns LastUpdateTimeBlogsNormal. The default matters: since the stamping side sends any other class to the Normal time, reading has to do the same, otherwise such a class would be stamped in one place and looked up in another.

I considered replacing the eleven properties with a dictionary keyed by class, which would make both directions trivial. The properties are public, though, and other code may well read them by name, so they would have to survive as wrappers and the result would be larger than the need. Looking a property up by a name built from the class is ruled out by the mismatched names above. A second switch is plain, and its cost is that the two must be kept in step, so I leave a comment at the default of the stamping switch that points to the reader.

Take a fresh object on which a Labo fetch succeeds at 09:00 UTC. Today LastUpdateTimeBlogsLorrotixLabo holds 09:00, but a caller with BlogArticleClass.Labo in a variable has nothing to pass it to. With the new method, GetLastUpdateTime(BlogArticleClass.Labo) gives 09:00 and GetLastUpdateTime(BlogArticleClass.HandMade) gives null, because LastUpdateTimeBlogsLorlezoHandMade has not been set. The value stays in UTC, so a screen has to convert it to local time before showing it.

Two cases deserve words in the comments. When older articles are requested and the last key is "0" or empty, the code returns Result.Success without fetching. The caller sees success but the time does not move, which is right since nothing was fetched, and I say so at that check. Conversely, the stamp follows any successful fetch, so one that brings in older articles or only some themes counts too. The method's summary states this so nobody reads the time as proof that the newest articles of every theme are present.

The times carry JsonIgnore, so they are not part of the saved data and an object restored from it starts with null everywhere. I extend the comment on the properties to say that, because null is now an answer callers will meet more often. A method adds nothing to what is serialized, so the stored format is untouched. The favourites are put together by the user and not fetched as a class, so they get no time here. Whether the method also belongs on ICBlogArticles still has to be checked against who uses that interface; CurrentBlogArticles is typed as the class itself, so its users can call the method directly.

A test should set each of the eleven properties to a different time and check that every class returns its own, since a swapped pair is the likeliest mistake in such a switch. It should also pin null on a fresh object, and that a value without its own case returns the Normal time.

@@ -50,7 +50,8 @@
         public CBlogs BlogsLorrotixLabo { get { return _blogsLorrotixLabo; } set { SetProperty(ref _blogsLorrotixLabo, value); } }    // Labo
 
         /// <summary>
-        /// Stamped (UTC) after each successful fetch of the class.
+        /// Stamped (UTC) after each successful fetch of the class. Not saved, so null until the
+        /// first fetch. GetLastUpdateTime picks the one of a given class.
         /// </summary>
         [JsonIgnore] public DateTime? LastUpdateTimeBlogsNormal { get; set; }
         [JsonIgnore] public DateTime? LastUpdateTimeBlogsLorlezoOfficialBlog { get; set; }
@@ -137,6 +138,7 @@
                     LastUpdateTimeBlogsLorrotixLabo = dtNowUtc;
                     break;
                 default:
+                    // 個別の case がないクラスは Normal 扱い (GetLastUpdateTime と揃えること)
                     LastUpdateTimeBlogsNormal = dtNowUtc;
                     break;
             }
@@ -159,6 +161,7 @@
             else
             {
                 // 次のアーカイブ記事がなければ、取得処理をしない
+                // (取得していないので、最終更新時間も更新しない)
                 if (("0" == lastKey) || (string.IsNullOrEmpty(lastKey)))
                 {
                     return Result.Success;
@@ -187,6 +190,40 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// 最終更新時間取得. The time (UTC) of the last successful fetch of the class, or null when
+        /// it has not been fetched yet. A fetch of older articles, or of some themes only, counts
+        /// as well. The favourites are not fetched as a class and have no time.
+        /// </summary>
+        public DateTime? GetLastUpdateTime(BlogArticleClass blogArticleClass)
+        {
+            switch (blogArticleClass)
+            {
+                case BlogArticleClass.Blog:
+                    return LastUpdateTimeBlogsLorlezoOfficialBlog;
+                case BlogArticleClass.MainStoreShinjuku:
+                    return LastUpdateTimeBlogsCydefenShinjuku;
+                case BlogArticleClass.MainStoreMachida:
+                    return LastUpdateTimeBlogsCydefenMachida;
+                case BlogArticleClass.ItemBuyerSelect:
+                    return LastUpdateTimeBlogsLorlezoBuyerSelect;
+                case BlogArticleClass.HandMade:
+                    return LastUpdateTimeBlogsLorlezoHandMade;
+                case BlogArticleClass.LorlezoNews:
+                    return LastUpdateTimeBlogsLorlezoNews;
+                case BlogArticleClass.OfficialBlog:
+                    return LastUpdateTimeBlogsLorrotixOfficialBlog;
+                case BlogArticleClass.Collection:
+                    return LastUpdateTimeBlogsLorrotixCollection;
+                case BlogArticleClass.LorrotixNews:
+                    return LastUpdateTimeBlogsLorrotixNews;
+                case BlogArticleClass.Labo:
+                    return LastUpdateTimeBlogsLorrotixLabo;
+                default:
+                    return LastUpdateTimeBlogsNormal;
+            }
+        }
+
         public ObservableCollection<CBlogArticleForList> GetBlogArticleList(BlogArticleClass blogArticleClass, bool isFavorite)
         {
             if (isFavorite)
